Every value in TrendDesc is spelled out twice: once as a private field and again as a property that only hands that field back and forth. The useful notes, such as the trade date not being serialized or the total amount being a whole number despite its prefix, sit on the private side, where code that uses the class never meets them. Make the data part of the class short enough to read at a glance, with everything known about a value stated on the member callers use. Names, types, accessibility, starting values and behaviour must stay exactly as they are.

TrendDesc opens with eleven private fields, and each is paired with a public property of the same type. I look at every accessor pair to see whether any of them does more than pass a value along, and none does. Each getter returns its field and each setter assigns `value` to it. There is no validation, no conversion, no notification and no derived state anywhere in these pairs.

So the class pays for a layer that carries no information. To learn that a point has a `lBuyvol` of type long, a reader passes a field declaration near the top and then an eleven-line property further down. Over eleven values, most of the data part is braces and `return this._x;`, and the Chinese summaries that really describe the data are spread thinly between them.

The second problem matters more to me than the length. Four of the fields carry notes that a caller needs. `_iTradeDate` says the value is not serialized and keeps whatever the object already had after `ReadFrom`. `_iMinute` says nothing enforces the range. `_fNow` explains which values are floats and which are longs. `_fTotalAmount` warns that the prefix is misleading and that the value is a long. All four sit on private members, so neither editor tooltips nor generated documentation shows them next to `iTradeDate`, `iMinute`, `fNow` and `fTotalAmount`.

Callers do depend on these points. TrendChartDataLoader turns `iTradeDate` and `iMinute` into a date, and MultiDayItem does much the same, so a trade date that has not been filled in after decoding affects both. Both also copy `fTotalAmount` into a turnover value. Someone writing the next consumer of that kind should find the warning on the property itself.

The direct answer is to let each property own its storage, as an automatically implemented property with a public getter and a public setter. The private declarations then have no purpose and go away, and the four notes move onto the matching public members as remarks below the existing summaries. The summaries stay untouched, since they already say what each value means.

I consider moving only the notes and leaving the accessors alone. That would fix the documentation problem, but it would leave eleven bare fields and eleven long pairs that still have to be kept in step by hand. There is also a small hazard in that shape: a setter copied from a neighbour can easily assign the wrong field of the same type, for example `_lSellvol` where `_lBuyvol` is meant, and the compiler accepts it. With one declaration per value, that mistake cannot be made.

Turning the properties into public fields would be about as short, but it is the wrong trade. Compiled callers bind to the accessor methods, and reflection or data binding that looks for properties would stop finding them. Automatic properties keep the same public names and types and the same accessor pair, so callers compile as before, and assemblies already built against the class still find what they call. I also leave the setters public, because objects of this kind are filled in from outside; narrowing them would break callers for no gain.

Values behave the same. Take a new instance with `iMinute` set to 570 and `fNow` set to 10.5f. Under the present lines, the setters store 570 in `_iMinute` and 10.5f in `_fNow`, and the getters return 570 and 10.5f. Under the new lines, the storage is supplied by the compiler and the getters return the same 570 and 10.5f. `iTradeDate`, which nobody has set in this example, reads 0 in both cases, because an automatic property without an initializer starts at the default of its type, just as a field does.

The total amount deserves its own example because of its name. A caller holding 52000.75 has to cast it before assigning it to `fTotalAmount`, and then reads back 52000. That is true now and stays true, since the property remains a long. I do not want to make it a float or rename it: the note says that tag 9 goes through the long overloads, so a different type would probably change what is written to the stream. The remark keeps that reason beside the member.

A few edge cases follow from removing the private names. Any code inside the class that uses `_iMinute` or its siblings directly would stop compiling. The encoding and decoding methods probably go through the properties already, and if one of them does not, the build says so at once instead of failing at run time. No other class can name these members, because they are private.

The one thing the compiler cannot catch is reflection over private fields. The storage behind an automatic property has a generated name, so a tool that looks up `_iTradeDate` by string, or a serializer that persists private fields by name, would notice the difference. TrendDesc derives from `ProtocolStruct`, and its notes speak of numbered tags, so its persisted form is probably tied to those tags and not to field names. It is still worth one search of the solution for the underscored names in string literals before this goes in.

The wording of the moved notes needs slight care. The remark on `iMinute` can now point to the range named in the summary directly above it, instead of to a comment elsewhere. The one on `fTotalAmount` should say property and not field. The empty public constructor stays, because it is harmless and keeps the way of creating an instance explicit. I keep the note on number types with `fNow`, the first price in the class, since it explains the split that runs through the members after it.

For tests, I want to pin the contract and not the shape of the code. One case creates a new instance and expects zero from all eleven properties. Another assigns a distinct value to every property and reads all of them back, which shows that each value has its own storage; the distinct values matter most for the five longs and the four floats, where a mix-up would otherwise compile unnoticed. A value above the int range in `fTotalAmount`, such as 5000000000, confirms that it is still a long.

A round trip through the encode and decode streams is the remaining check I would like, with `iTradeDate` set on the source object and expected to read 0 on a freshly decoded one. That ties the moved remark to behaviour that can be observed. I expect none of these cases to tell the old form from the new one, which is the point: the only things that should change are how much has to be read and where the warnings are found.

@@ -19,42 +19,6 @@
     public sealed class TrendDesc : ProtocolStruct
     {
 
-        /// <summary>
-        /// Not serialized: after ReadFrom it keeps whatever value the object already had, zero for
-        /// a new instance.
-        /// </summary>
-        private int _iTradeDate;
-
-        /// <summary>
-        /// Plain int; no check here keeps it inside the range named in its comment.
-        /// </summary>
-        private int _iMinute;
-
-        /// <summary>
-        /// Prices and rates in this class are floats, while volumes are longs.
-        /// </summary>
-        private float _fNow;
-
-        private float _fAverage;
-
-        private long _lNowvol;
-
-        private long _lBuyvol;
-
-        private long _lSellvol;
-
-        private float _fLead;
-
-        private float _fAmount;
-
-        private long _lTotalvol;
-
-        /// <summary>
-        /// Despite the f prefix this field is a long, so it holds no fractional part and tag 9 goes
-        /// through the long Write and Read overloads.
-        /// </summary>
-        private long _fTotalAmount;
-
         public TrendDesc()
         {
         }
@@ -62,167 +26,71 @@
         /// <summary>
         /// 交易日期
         /// </summary>
-        public int iTradeDate
-        {
-            get
-            {
-                return this._iTradeDate;
-            }
-            set
-            {
-                this._iTradeDate = value;
-            }
-        }
+        /// <remarks>
+        /// Not serialized: after ReadFrom it keeps whatever value the object already had, zero for
+        /// a new instance.
+        /// </remarks>
+        public int iTradeDate { get; set; }
 
         /// <summary>
         /// 时间 分钟数从9:30到15:00
         /// </summary>
-        public int iMinute
-        {
-            get
-            {
-                return this._iMinute;
-            }
-            set
-            {
-                this._iMinute = value;
-            }
-        }
+        /// <remarks>
+        /// Plain int; no check here keeps it inside the range named in the summary.
+        /// </remarks>
+        public int iMinute { get; set; }
 
         /// <summary>
         /// 现价
         /// </summary>
-        public float fNow
-        {
-            get
-            {
-                return this._fNow;
-            }
-            set
-            {
-                this._fNow = value;
-            }
-        }
+        /// <remarks>
+        /// Prices and rates in this class are floats, while volumes are longs.
+        /// </remarks>
+        public float fNow { get; set; }
 
         /// <summary>
         /// 均价
         /// </summary>
-        public float fAverage
-        {
-            get
-            {
-                return this._fAverage;
-            }
-            set
-            {
-                this._fAverage = value;
-            }
-        }
+        public float fAverage { get; set; }
 
         /// <summary>
         /// 总量
         /// </summary>
-        public long lNowvol
-        {
-            get
-            {
-                return this._lNowvol;
-            }
-            set
-            {
-                this._lNowvol = value;
-            }
-        }
+        public long lNowvol { get; set; }
 
         /// <summary>
         /// 主买量
         /// </summary>
-        public long lBuyvol
-        {
-            get
-            {
-                return this._lBuyvol;
-            }
-            set
-            {
-                this._lBuyvol = value;
-            }
-        }
+        public long lBuyvol { get; set; }
 
         /// <summary>
         /// 主卖量
         /// </summary>
-        public long lSellvol
-        {
-            get
-            {
-                return this._lSellvol;
-            }
-            set
-            {
-                this._lSellvol = value;
-            }
-        }
+        public long lSellvol { get; set; }
 
         /// <summary>
         /// 现价涨幅
         /// </summary>
-        public float fLead
-        {
-            get
-            {
-                return this._fLead;
-            }
-            set
-            {
-                this._fLead = value;
-            }
-        }
+        public float fLead { get; set; }
 
         /// <summary>
         /// 成交金额
         /// </summary>
-        public float fAmount
-        {
-            get
-            {
-                return this._fAmount;
-            }
-            set
-            {
-                this._fAmount = value;
-            }
-        }
+        public float fAmount { get; set; }
 
         /// <summary>
         /// 总手
         /// </summary>
-        public long lTotalvol
-        {
-            get
-            {
-                return this._lTotalvol;
-            }
-            set
-            {
-                this._lTotalvol = value;
-            }
-        }
+        public long lTotalvol { get; set; }
 
         /// <summary>
         /// 总金额
         /// </summary>
-        public long fTotalAmount
-        {
-            get
-            {
-                return this._fTotalAmount;
-            }
-            set
-            {
-                this._fTotalAmount = value;
-            }
-        }
+        /// <remarks>
+        /// Despite the f prefix this property is a long, so it holds no fractional part and tag 9
+        /// goes through the long Write and Read overloads.
+        /// </remarks>
+        public long fTotalAmount { get; set; }
 
         /// <summary>
         /// Emits ten values in the order minute, now, average, nowvol, amount, buyvol, sellvol,
